A defense building can join the tracking map but never leave it. Once registered, it stays listed in every cell it covers until the whole map is cleared, and keeps being handed attackers even if it is destroyed or relocated mid-battle. A building that joins late also ignores attackers already standing in its range until they move. We want a way to take one building off the map, dropping the attackers it holds there, and an opt-in at registration to pick up attackers already in range. Existing registration calls must behave as they do today.

The map keeps, for each cell, a list of the defense buildings whose range covers it. When an attacker registers, the loop over compDefenderBgTileObjectList calls AddTarget on each building in that cell. Everything a building knows about attackers therefore follows from being in those lists, and the class offers RegisterDefenseBuilding as the way in, with no counterpart for a single building on the way out.

The only thing that empties those lists is Clear, which wipes attackers and defending units from every cell as well. That suits the start of a battle, but not a building that falls or is relocated while units are still on the field. Such a building stays listed, so an attacker entering its old square still triggers AddTarget on it, and anyone reading a cell's record still finds it there.

The second gap is at the other end. RegisterDefenseBuilding only puts the building into the cell lists and never looks at compAttackerObjectList, as the comment in RegisterUnit admits. Take a building with attackRange 2, whose square is 3 by 3, and one attacker already standing in a covered cell. Today registration makes no AddTarget call, so the building stays unaware of that attacker until it moves. These belong together: relocating a building means taking it off and putting it back while attackers are around, and without the second half it would come back blind.

For removal, the obvious route is to recompute the square from centerPoint and attackRange, the same inputs registration uses. I don't want that, because both can change between the two calls. A building registered with range 3 covers 5 by 5, or 25 cells when it is fully on the grid. If its range reads 2 by the time it leaves, recomputing around the same centre finds only 9 cells, and 16 stale listings remain. A changed centre goes wrong in the same way.

Scanning the entire grid would avoid that, but it searches every cell's list to find a handful of entries. I prefer to remember the cells at registration. A dictionary from building to a list of IntVector2 holds exactly the cells where a listing was made, after off-grid ones have been skipped, so removal needs no bounds check and no range arithmetic.

That record has to live and die with the grid. Init builds fresh cells, so it also starts a fresh dictionary; Clear empties the cell lists, so it empties the dictionary too. If Clear left it alone, a building registered again for the next battle would carry cells from the previous one, and removing it could send RemoveTarget for attackers in places it no longer covers.

Registering the same building twice lists it twice in each covered cell, and I leave that alone, since changing it would alter how many AddTarget calls such a building gets. Instead, a second registration extends the building's existing record. With range 2 and all cells on the grid, two registrations give 18 remembered entries for 9 cells, and since each entry takes out one listing, a single removal clears both. Attackers in range then get one RemoveTarget per listing, mirroring the one AddTarget per listing they cause on entering. A building with range 0 simply has an empty record.

On removal, I take the building out of all its cells first and only then call RemoveTarget for the attackers standing in them. If RemoveTarget causes the building to look at the map, it already finds itself gone. Forgetting the record before either step also means a repeated removal does nothing, and so does removing a building that was never registered or was dropped by Clear. A silent return seems right there, because a building may well be torn down after the battle has already been reset.

Picking up present attackers has to be optional. The water buildings call RegisterDefenseBuilding with only themselves as argument, and they should get what they get now, so the new parameter defaults to false and those calls compile and behave unchanged. With it set to true, the range 2 building from my earlier example gets one AddTarget for the attacker in its square during registration. With the default it still gets none. I pass the attackers cell by cell, straight after the listing is made, so an attacker in a skipped off-grid cell can't arise.

One typing detail matters. The cell lists hold CompBgTileObject, and the existing foreach declares its variable as ITargetable, which converts each element explicitly. I don't know from that whether the base type itself implements ITargetable or only the subclasses do, so I cast explicitly where I call AddTarget and RemoveTarget. The cast sits inside the attacker loop, so it only happens when there is an attacker to report, as it effectively does when an attacker enters a covered cell.

There is one limit I would rather document than work around. RegisterUnit walks a cell's building list while calling AddTarget, so taking a building off the map from inside that callback would modify the list being walked and make the foreach throw. Copying the list on every entry would put a cost on each attacker for a case that probably doesn't occur, so the summary on the removal method tells callers not to do it. Whether RemoveTarget tolerates an attacker the building never held still has to be checked, though it probably does, since a building registered late can already be told that an attacker it never received has left.

Tests should pin down the default first: registration beside a present attacker makes no AddTarget call, while the opt-in makes exactly one. Removal should send one RemoveTarget for that attacker, leave the building out of every cell it covered, and keep later attackers from reaching it. I'd also cover a range that shrinks between registration and removal, a building registered twice and removed once, removal repeated or made after Clear, and a building at the grid's edge.

@@ -3,8 +3,9 @@
  * buildings whose attack range covers it. Units map to a cell from their position (x, -z), clamped
  * onto the grid, while a defense building is added to every cell of a square around its centre.
  * When an attacker enters or leaves a cell, each building covering that cell gets AddTarget or
- * RemoveTarget, so buildings track attackers in range. Init must run before any other method;
- * Clear empties the lists but keeps them.
+ * RemoveTarget, so buildings track attackers in range. The cells each building was added to are
+ * remembered, so a single building can be taken off the map again. Init must run before any other
+ * method; Clear empties the lists but keeps them, and forgets the remembered cells.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,8 +30,15 @@
 	/// </summary>
 	TrackingData[][] _trackingData;
 
+	/// <summary>
+	/// For each registered defense building, the cells that list it, one entry per listing. They
+	/// are kept because the building's centre or range may change before it is unregistered.
+	/// </summary>
+	Dictionary<CompBgTileObject, List<IntVector2>> _coveredCells;
+
 	public void Init()
 	{
+		_coveredCells = new Dictionary<CompBgTileObject, List<IntVector2>>();
 		_trackingData = new TrackingData[mapSize][];
 		for(int i=0;i<mapSize;++i) {
 			_trackingData[i] = new TrackingData[mapSize];
@@ -46,6 +54,7 @@
 
 	public void Clear()
 	{
+		_coveredCells.Clear();
 		for (int i = 0; i < mapSize; ++i)
 		{
 			for (int j = 0; j < mapSize; ++j)
@@ -73,8 +82,9 @@
 		{
 			_trackingData[pos.x][pos.y].compAttackerObjectList.Add(compUnitObject);
 
-			// Buildings only learn of attackers that register or move after the building itself
-			// was registered, since RegisterDefenseBuilding adds no targets.
+			// Buildings already covering this cell learn of the attacker here. One registered later
+			// learns of it when it next moves inside the range, or at once if
+			// RegisterDefenseBuilding is asked to target the attackers already present.
 			foreach(ITargetable target in _trackingData[pos.x][pos.y].compDefenderBgTileObjectList) {
 				target.AddTarget(compUnitObject);
 			}
@@ -137,9 +147,21 @@
 		}
 	}
 
-	public void RegisterDefenseBuilding(CompBgTileObject compBgTileObject)
+	/// <summary>
+	/// Adds a defense building to every cell in its range. With targetPresentAttackers set, it
+	/// also gets AddTarget for each attacker already standing in one of those cells.
+	/// </summary>
+	public void RegisterDefenseBuilding(CompBgTileObject compBgTileObject, bool targetPresentAttackers = false)
 	{
 		int range = compBgTileObject.bgTileObject.bgProductTable.attackRange;
+
+		// A building registered again extends its record, so one removal clears every listing.
+		List<IntVector2> coveredCells;
+		if(!_coveredCells.TryGetValue(compBgTileObject, out coveredCells))
+		{
+			coveredCells = new List<IntVector2>();
+			_coveredCells.Add(compBgTileObject, coveredCells);
+		}
 
 		// i and j run from 1 to 2*range-1, covering a square of 2*range-1 cells per side centred
 		// on the building. Range 2 gives offsets -1 to +1, a 3 by 3 square; range 1 gives one
@@ -161,6 +183,41 @@
 				
 				// Registering the same building twice lists it twice in each covered cell.
 				_trackingData[pos.x][pos.y].compDefenderBgTileObjectList.Add(compBgTileObject);
+				coveredCells.Add(pos);
+
+				if(targetPresentAttackers)
+				{
+					foreach(IDestructible attacker in _trackingData[pos.x][pos.y].compAttackerObjectList) {
+						((ITargetable)compBgTileObject).AddTarget(attacker);
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes a defense building out of every cell it was added to and sends it RemoveTarget for
+	/// each attacker standing there. A building that is not on the map is ignored. Do not call
+	/// this from inside AddTarget or RemoveTarget, since the cell lists are being walked then.
+	/// </summary>
+	public void UnRegisterDefenseBuilding(CompBgTileObject compBgTileObject)
+	{
+		List<IntVector2> coveredCells;
+		if(!_coveredCells.TryGetValue(compBgTileObject, out coveredCells))
+		{
+			return;
+		}
+		_coveredCells.Remove(compBgTileObject);
+
+		// A building registered twice has each cell recorded twice, so both listings go.
+		foreach(IntVector2 pos in coveredCells) {
+			_trackingData[pos.x][pos.y].compDefenderBgTileObjectList.Remove(compBgTileObject);
+		}
+
+		// Targets are dropped only once the building has left all of its cells.
+		foreach(IntVector2 pos in coveredCells) {
+			foreach(IDestructible attacker in _trackingData[pos.x][pos.y].compAttackerObjectList) {
+				((ITargetable)compBgTileObject).RemoveTarget(attacker);
 			}
 		}
 	}
